Picking one of the newbie, expert or relax modes in the lobby is meant to switch off those buttons together with their hover descriptions. Today only the buttons are reliably disabled: when other lobby items have descriptions too, the wrong ones are targeted and the mode descriptions stay live. Hovering the mode area also fails if the lobby layout has no extra-map button.

After a pick, all mode descriptions should stop and any open one should close. If the buttons become available again, their descriptions should return. Every other description should behave as now.

The lobby window keeps two parallel lists. myHoverEnterDelegateList holds every hover-enter callback in the order it is registered, and myPlayModeButtonList holds only the play-mode buttons. lockAllPlayModeButtons walks the second list and uses the same index into the first, which assumes entry i in one belongs to entry i in the other.

That assumption is wrong by construction. The play button, the extra-play button and the mode hover zone each add their callback to myHoverEnterDelegateList before the mode buttons do, as the comment on the field says. The two lists line up only in a layout where none of those three exist.

Take a lobby with everything present. The callbacks are play, extra, zone, newbie, expert, relax, and the buttons are newbie, expert, relax. A click on any mode button asks newbie to drop the play callback, expert to drop the extra callback and relax to drop the zone callback. None of the three ever had the callback it is asked to remove, so all three keep their own, and only setEnabled(false) does anything useful.

A layout with just the play button and the three mode buttons is off by one instead. Newbie is asked to drop the play callback, expert to drop newbie's and relax to drop expert's. The result is the same: every mode description is still attached after the choice is made. Whether a disabled button still reports hover is decided in the button class, which I would have to check, but the explicit removal in this method shows that disabling alone is not what the window wants to rely on.

I could patch this by remembering how many callbacks precede the mode buttons and adding that offset. It would work today and break again as soon as someone registers another description in between. The lists are wrong because the pairing is implicit, so I prefer to make the pairing explicit: a small private HoverTooltip holds a button together with the one callback that belongs to it, and the window keeps a list of those for the mode buttons only.

With that, the first example comes out right. myPlayModeTooltipList holds three entries, for newbie, expert and relax, and each detach hands the button the same delegate instance that attach gave it earlier. The play button, the extra button and the hover zone are not in the list at all, so a mode click cannot reach their descriptions. The play-only layout gives the same three entries, because what else is on the screen no longer matters.

Making the removal work exposes a second question. setAllButtonsEnabled(true) switches every button child back on, mode buttons included, and it is probably what a player change uses. Today the mode descriptions survive such a round trip only because the removal misses. If I fixed the removal alone, a re-enabled mode button would have no description for the rest of the window's life, and that would be a new defect.

So enabling also attaches the mode descriptions again. The usual case is enabling buttons that were never locked, where a blind second registration could run the callback twice per hover. HoverTooltip therefore remembers whether it is attached, and attach returns at once if it is. detach has the matching check. I leave setAllButtonsEnabled(false) without any tooltip work, since it does none now and nothing here calls for it.

There is also the description that is open at the moment of the click. The pointer is on the clicked button, so its text is most likely showing, and today, until another description opens or a lobby window is created or destroyed, only the hover-leave callback hides it. If a disabled button does not report leave, the text would hang there. lockAllPlayModeButtons now calls hidePopup(false) itself once the buttons are locked. That is the same call the leave callback makes, and a later leave simply repeats it.

The mode hover zone has its own fault. Its callback reads myPlayButtonExtra._sys_transform.position.z, though the zone and the extra button are separate objects and the field comment speaks of them as present only where they exist. In a layout with the zone and without the extra button, hovering dereferences null. The number it fetches is of no use anyway: showGameplayModesTooltip is documented as placing the popup at the fixed point (2.4, 2.3, -1).

Dropping the z parameter is a cleaner cure than a null check around a value nobody needs. For a mode named relax with no extra button, the zone's callback fails today before any text is set; afterwards it passes "%relax_mode_desc%" and the popup opens. With the extra button present the text is the same as before. The method is private, so the signature change stays inside this class, and the callers that set a user name or build the window through its fabric are unaffected.

The play, extra and mode buttons all repeat the same wiring, so I put it in addHoverTooltip, which attaches the enter callback, registers the leave callback and returns the pair. Only initPlayModeButton keeps the result. The hover zone is a MeshAnimatorObject and not an NIButtonMesh, and it never needs locking, so it keeps its two direct registrations and loses only the list entry and the borrowed coordinate. The text keys do not change, and the zone still builds its key at hover time so that it follows the current mode.

A missing mode button needs no special care. initPlayModeButton skips it, so with only newbie and relax in the layout the list has two entries, both correct. The lock order stays newbie, expert, relax for those that exist. The comments that describe the old lists have to change with the code, both on the field and in initPlayModeButton, and so does the summary of setAllButtonsEnabled.

A test should build the window with the play button, extra button, hover zone and all three mode buttons, click one mode, and check that hover-enter on each mode button no longer opens the popup while the play button's still does. It should then enable all buttons twice and check that one hover shows the description exactly once. A last case should leave out the extra button and hover the mode zone, expecting the current mode's description and no exception.

@@ -75,15 +75,11 @@
         private static LobbyInfoPopup myGameplayModesTooltip;
         
         /// <summary>
-        /// Hover-enter callbacks in registration order: the play, extra-play and mode-zone tooltips
-        /// where those objects exist, then one for each play-mode button found.
-        /// </summary>
-        private readonly List<ActionCallback> myHoverEnterDelegateList = new List<ActionCallback>();
-        /// <summary>
-        /// Play-mode buttons that initPlayModeButton found, in newbie, expert, relax order,
-        /// skipping any that are missing.
-        /// </summary>
-        private readonly List<NIButtonMesh> myPlayModeButtonList = new List<NIButtonMesh>();
+        /// Play-mode buttons that initPlayModeButton found, each with its own tooltip callback, in
+        /// newbie, expert, relax order, skipping any that are missing. Tooltips of other objects
+        /// are not kept here, because choosing a mode must not touch them.
+        /// </summary>
+        private readonly List<HoverTooltip> myPlayModeTooltipList = new List<HoverTooltip>();
         /// <summary>
         /// Set when the unlock sequence starts and cleared when the locker fade completes.
         /// showGameplayModesTooltip returns early while it is true.
@@ -297,13 +293,8 @@
                     LogicHelper.setExtraMode(false);
                     setAllButtonsEnabled(false);
                 });
-                // Each tooltip is shown on hover-enter and hidden on hover-leave with
-                // hidePopup(false). The enter callback is also recorded in
-                // myHoverEnterDelegateList.
-                ActionCallback showPlayGameTooltip = () => showGameplayModesTooltip("%play_button_desc%", playButton._sys_transform.position.z);
-                playButton.addOnHoverEnterDelegate(showPlayGameTooltip);
-                myHoverEnterDelegateList.Add(showPlayGameTooltip);
-                playButton.addOnHoverLeaveDelegate(() => myGameplayModesTooltip.hidePopup(false));
+                // The returned tooltip is not kept, because this one is never detached.
+                addHoverTooltip(playButton, "%play_button_desc%");
             }
             myPlayButtonExtra = getChildByName<NIButtonMesh>("PlayButtonExtra");
             if (myPlayButtonExtra != null)
@@ -321,23 +312,18 @@
                     }
                     else
                     {
-                        showGameplayModesTooltip("%collector_lock_desc%", myPlayButtonExtra._sys_transform.position.z);
+                        showGameplayModesTooltip("%collector_lock_desc%");
                     }
                 });
-                ActionCallback showPlayButtonExtraTooltip = () => showGameplayModesTooltip("%play_button_extra_desc%", myPlayButtonExtra._sys_transform.position.z);
-                
-                myPlayButtonExtra.addOnHoverEnterDelegate(showPlayButtonExtraTooltip);
-                myHoverEnterDelegateList.Add(showPlayButtonExtraTooltip);
-                myPlayButtonExtra.addOnHoverLeaveDelegate(() => myGameplayModesTooltip.hidePopup(false));
+                addHoverTooltip(myPlayButtonExtra, "%play_button_extra_desc%");
             }
             MeshAnimatorObject playModeHoverZone = getChildByName<MeshAnimatorObject>("GameplayModeHoverZone");
             if (playModeHoverZone != null)
             {
                 // The key is built at hover time, so it follows the current mode. For example, a
                 // mode named "relax" gives "%relax_mode_desc%".
-                ActionCallback showGameplayModeTooltip = () => showGameplayModesTooltip("%" + GameContext.gameMode().String + "_mode_desc%", myPlayButtonExtra._sys_transform.position.z);
+                ActionCallback showGameplayModeTooltip = () => showGameplayModesTooltip("%" + GameContext.gameMode().String + "_mode_desc%");
                 playModeHoverZone.addOnHoverEnterDelegate(showGameplayModeTooltip);
-                myHoverEnterDelegateList.Add(showGameplayModeTooltip);
                 playModeHoverZone.addOnHoverLeaveDelegate(() => myGameplayModesTooltip.hidePopup(false));
             }
 
@@ -534,7 +520,8 @@
 
         /// <summary>
         /// Applies the flag to every NIButtonMesh child that forEachChildren visits, including the
-        /// arrow and play-mode buttons.
+        /// arrow and play-mode buttons. Enabling also restores the play-mode tooltips that
+        /// lockAllPlayModeButtons took off.
         /// </summary>
         private void setAllButtonsEnabled(bool isEnabled)
         {
@@ -542,6 +529,15 @@
                 ((NIButtonMesh)child).setEnabled(isEnabled);
                 return true;
             });
+
+            if (isEnabled)
+            {
+                // Tooltips that were never detached are left as they are by attach.
+                foreach (HoverTooltip tooltip in myPlayModeTooltipList)
+                {
+                    tooltip.attach();
+                }
+            }
         }
 
         /// <summary>
@@ -550,7 +546,7 @@
         private void initPlayModeButton(string buttonName, string buttonText, Str gameplayMode)
         {
             // buttonText is a localization key for the hover tooltip, not the button label. A
-            // missing button is skipped and not added to myPlayModeButtonList.
+            // missing button is skipped and gets no entry in myPlayModeTooltipList.
             NIButtonMesh button = getChildByName<NIButtonMesh>(buttonName);
             if (button != null)
             {
@@ -563,14 +559,8 @@
                     lockAllPlayModeButtons();
                 });
 
-                ActionCallback showTooltip = () => showGameplayModesTooltip(buttonText, button._sys_transform.position.z);
-
-                button.addOnHoverEnterDelegate(showTooltip);
-                myHoverEnterDelegateList.Add(showTooltip);
-                
-                button.addOnHoverLeaveDelegate(() => myGameplayModesTooltip.hidePopup(false));
-                
-                myPlayModeButtonList.Add(button);
+                // Kept, so that lockAllPlayModeButtons can detach exactly this tooltip.
+                myPlayModeTooltipList.Add(addHoverTooltip(button, buttonText));
             }
         }
 
@@ -578,7 +568,7 @@
         /// Shows nothing while the lock animation runs. Otherwise it hides the popup immediately,
         /// sets the text, and shows it at the fixed point (2.4, 2.3, -1) with argument 100.
         /// </summary>
-        private void showGameplayModesTooltip(string text, float z)
+        private void showGameplayModesTooltip(string text)
         {
             if (isShowingLockAnimation)
             {
@@ -591,15 +581,76 @@
         }
 
         /// <summary>
-        /// For each button in myPlayModeButtonList, removes the hover-enter delegate stored at the
-        /// same index in myHoverEnterDelegateList, then disables the button.
+        /// Shows the text on hover-enter and hides the popup on hover-leave with hidePopup(false).
+        /// The result is needed only by callers that detach the tooltip later.
+        /// </summary>
+        private HoverTooltip addHoverTooltip(NIButtonMesh button, string text)
+        {
+            HoverTooltip tooltip = new HoverTooltip(button, () => showGameplayModesTooltip(text));
+            tooltip.attach();
+
+            button.addOnHoverLeaveDelegate(() => myGameplayModesTooltip.hidePopup(false));
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Detaches the tooltip of every play-mode button and disables the button, then hides the
+        /// popup. setAllButtonsEnabled(true) undoes both the detaching and the disabling.
         /// </summary>
         private void lockAllPlayModeButtons()
         {
-            for (int i = 0; i < myPlayModeButtonList.Count; i++)
-            {
-                myPlayModeButtonList[i].removeOnHoverEnterDelegate(myHoverEnterDelegateList[i]);
-                myPlayModeButtonList[i].setEnabled(false);
+            foreach (HoverTooltip tooltip in myPlayModeTooltipList)
+            {
+                tooltip.detach();
+                tooltip.myButton.setEnabled(false);
+            }
+
+            // The pointer is still over the clicked button, so its tooltip may be open. It is
+            // hidden here without waiting for a hover-leave from a disabled button.
+            myGameplayModesTooltip.hidePopup(false);
+        }
+
+        /// <summary>
+        /// A button together with the hover-enter callback that belongs to it. The same callback
+        /// instance is used for adding and removing, so detach always removes the right one.
+        /// </summary>
+        private class HoverTooltip
+        {
+            public readonly NIButtonMesh myButton;
+
+            private readonly ActionCallback myShowDelegate;
+            private bool isAttached = false;
+
+            public HoverTooltip(NIButtonMesh button, ActionCallback showDelegate)
+            {
+                myButton = button;
+                myShowDelegate = showDelegate;
+            }
+
+            /// <summary>
+            /// Does nothing when already attached, so the callback is never registered twice.
+            /// </summary>
+            public void attach()
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                myButton.addOnHoverEnterDelegate(myShowDelegate);
+                isAttached = true;
+            }
+
+            public void detach()
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+
+                myButton.removeOnHoverEnterDelegate(myShowDelegate);
+                isAttached = false;
             }
         }
 
